When someone renames a dictation and the name they type is already taken, the warning only says it cannot be used, and they have to guess another. It should say that the name is in use and offer the next free numbered name for what they typed. A name already ending in our own number, such as letter_0002, should count on to letter_0003 instead of growing into letter_0002_0002, in the first offer too. Names rejected for other reasons keep today's warning.

The dialog asks again while the name is taken or is not a file name, and both cases end in the same message box: the name "cannot be used. Choose another one." When the sound or its .xml file exists, the code simply falls through to that text. The user is not told that the name is occupied, and sName still holds the rejected name, so the next round most likely puts the very same text back in the box. The helper can already find a free name, but nothing after a collision asks it to.

The natural step is to call GetUniqueDictationName on the path that was just found taken, put the file name of the result into sName and say so in the message. I prefer this to going back to the first suggestion, because the user has chosen a different name on purpose and the offer should follow it. A continue then skips the general warning, which stays as it is for a name that is not a file name. There the typed text should also stay, since the user probably wants to correct it, not replace it.

Reusing that method shows up its weak spot. It always appends a fresh suffix starting at 2 to the whole base name. For letter_0002.wav it builds letter_0002_0002.wav, which is exactly what someone would meet after typing a numbered name that is taken. So the number has to come off first and the count go on from there. With the new lines letter_0002.wav gives letter_0003.wav if that is free, or the next free one after it. For letter.wav the stem is unchanged and the count still begins at 2, so the result is letter_0002.wav as before.

What counts as one of our numbers needs care. I accept only an underscore and four digits at the end, the first of them a zero, with a value of at least 2, because the sequence starts there. A name like report_2023 is more likely a year, so it still becomes report_2023_0002, and letter_0001 is also treated as a plain name. The price is that a sequence past 0999 gets a second suffix, which I accept. A name consisting only of _0002 has no stem and is left whole. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks do not pass as digits.

Changing GetUniqueDictationName itself, and not only the retry, means the first offer for a conflicting numbered dictation improves as well. Any other code that calls it directly would see the new numbering too; it still gets a path for which neither file exists. WorkflowManager passes the full name of a destination file to ShowChooseNewDictationName and receives a path or null, and that contract does not move. Both summaries need a sentence on the new behaviour.

A test can work on a temporary folder without the dialog. It should pin down letter to letter_0002, letter_0002 to letter_0003, a skip to letter_0004 when only letter_0003.wav.xml exists, and the untouched handling of report_2023 and letter_0001. The message and the refilled box have to be checked by hand: type a taken name, read the warning, and see that accepting the offered name goes through.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.DictController;
@@ -12,13 +13,16 @@
     {
         /// <summary>
         /// The first free name "name_0002.ext", "name_0003.ext"... in the dictation's folder (free
-        /// when neither the sound nor its properties file exists).
+        /// when neither the sound nor its properties file exists). A name that already ends in such
+        /// a number is counted on from there: "name_0002.ext" gives "name_0003.ext".
         /// </summary>
         internal static string GetUniqueDictationName(string sDictFileSpec)
         {
             string sSound = DictationProperty.GetSoundFileName(sDictFileSpec);
-            string sBase = Path.Combine(Path.GetDirectoryName(sSound), Path.GetFileNameWithoutExtension(sSound));
-            for (int i = 2; ; i++)
+            int iNext;
+            string sStem = SplitOffNumber(Path.GetFileNameWithoutExtension(sSound), out iNext);
+            string sBase = Path.Combine(Path.GetDirectoryName(sSound), sStem);
+            for (int i = iNext; ; i++)
             {
                 string s = sBase + "_" + i.ToString("0000") + Path.GetExtension(sSound);
                 if (!File.Exists(s) && !File.Exists(s + ".xml"))
@@ -27,9 +31,28 @@
         }
 
         /// <summary>
+        /// Takes a number "_0002" to "_0999" off the end of a name and gives the number to go on
+        /// with. Any other name (one ending in a year, for example) is returned whole, with 2.
+        /// </summary>
+        private static string SplitOffNumber(string sName, out int iNext)
+        {
+            int iNumber;
+            int iPos = sName.Length - 5;
+            if (iPos > 0 && sName[iPos] == '_' && sName[iPos + 1] == '0'
+                && int.TryParse(sName.Substring(iPos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                && iNumber >= 2)
+            {
+                iNext = iNumber + 1;
+                return sName.Substring(0, iPos);
+            }
+            iNext = 2;
+            return sName;
+        }
+
+        /// <summary>
         /// Asks for a new name for the dictation (a free one is offered), in the same folder; asks
-        /// again while the name is taken or not a file name. Returns the new sound file path, or
-        /// null when the user cancels.
+        /// again while the name is taken (the next free number for it is then offered) or not a
+        /// file name. Returns the new sound file path, or null when the user cancels.
         /// </summary>
         internal static string ShowChooseNewDictationName(string sDictFileSpec)
         {
@@ -50,6 +73,10 @@
                     string sNew = Path.Combine(sFolder, sName);
                     if (!File.Exists(sNew) && !File.Exists(sNew + ".xml"))
                         return sNew;
+                    string sTaken = sName;
+                    sName = Path.GetFileName(GetUniqueDictationName(sNew));
+                    MessageBox.Show("The name " + sTaken + " is already in use. The next free name is " + sName + ".", "Rename dictation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
                 }
                 MessageBox.Show("The name " + sName + " cannot be used. Choose another one.", "Rename dictation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
